The tab tests check hit-testing only at one point inside a tab and one point past the end. Nothing checks the exact first and last pixel of a tab. Nothing checks that removing a tab from the middle closes the gap in the strip, or that asking to show an already visible tab leaves the strip unscrolled. These cases should be covered so that off-by-one errors in tab layout are caught.

`TabControlHoldsTabsSideBySide` inserts "Two", "Six" and "One" and arranges them as One, Two, Six. It then hit-tests at `Tab + 1`, which lands inside "Two", and at `3 * Tab`, which returns null. Together these imply that each tab covers a half-open range of width `Tab`. Neither point sits on a boundary that a tab owns, though. A layout where the first tab began at 1, or where the last tab stopped one pixel short, would still pass. "One" is not even kept in a variable, so nothing confirms that the very first pixel belongs to it.

In that test I want to keep the result of inserting "One" and add three probes. `HitTest(0, 1)` and `HitTest(Tab - 1, 1)` should both return "One". `HitTest(3 * Tab - 1, 1)` should return "Six". Today only `Tab + 1` gives "Two" and `3 * Tab` gives null. With the probes, x = 0 and x = `Tab - 1` must give "One", and the last pixel before `3 * Tab` must give "Six". That pins both ends of each range, and it fits the existing comment that three tabs end exactly at `3 * Tab`. Reusing this test fits better than a separate boundary test, because the three-tab arrangement is already built here.

The second gap is removal. The first test removes index 0 and checks only that `Item(0)` is "Two", which is an ordering check. No test looks at geometry after a removal. `TabsMoveAndScrollIntoView` shows that the stub re-lays tabs out after `Move`, and removal probably goes through the same layout step, but nothing enforces it. I want a new fact that inserts One, Two and Six in order and removes index 1. It should then check three things. "Six" should now report `(Tab, 0, 2 * Tab, HeaderHeight)` from `Rect`. A hit at `Tab + 1` should return "Six". A hit at `2 * Tab` should return null, since only two tabs remain. Before the removal, `Rect(six)` would be `(2 * Tab, 0, 3 * Tab, HeaderHeight)`. If the stub failed to relayout, it would keep that value and the new check would catch it.

The same fact can cover the no-op case of `EnsureVisible`. The existing test only calls it on tabs that need scrolling: the wide tab, and then "Two" after scrolling away. Two three-letter tabs fit well inside `Width`, though the wide-tab test shows only that `Width` is smaller than a thirty-character tab. So calling `six.EnsureVisible()` should leave "One" at `(0, 0, Tab, HeaderHeight)`. A layout that always right-aligned the requested tab would move "One" to a positive left edge and fail here.

These are pure test additions that use only members the file already calls: `InsertItem`, `RemoveItem`, `HitTest`, `EnsureVisible` and the `Rect` helper. No existing assertion is loosened. Both places keep the file's habit of a short comment explaining each geometric expectation.

@@ -26,8 +26,13 @@
             // Index 9 is past the end, so the tab is appended. After "One" is inserted at 0, the
             // order is One, Two, Six.
             var six = tabs.InsertItem(9, "Six", 0, 1);
-            tabs.InsertItem(0, "One", 0, 2);
+            var one = tabs.InsertItem(0, "One", 0, 2);
             Assert.Same(six, tabs.Item(2));
+            // The first and last pixel of the first tab both belong to "One".
+            Assert.Same(one, tabs.HitTest(0, 1));
+            Assert.Same(one, tabs.HitTest(Tab - 1, 1));
+            // The pixel just before 3 * Tab is still inside the last tab, "Six".
+            Assert.Same(six, tabs.HitTest(3 * Tab - 1, 1));
             // x = Tab + 1 falls just inside the second tab, which is "Two".
             Assert.Same(two, tabs.HitTest(Tab + 1, 1));
             // No tab starts at 3 * Tab, because three tabs end exactly there.
@@ -65,6 +70,23 @@
         }
 
         [Fact]
+        public void RemovingATabClosesTheGap() {
+            var tabs = Behind<TabControlClass>(standIn);
+            var one = tabs.InsertItem(0, "One", 0, 0);
+            tabs.InsertItem(1, "Two", 0, 0);
+            var six = tabs.InsertItem(2, "Six", 0, 0);
+            tabs.RemoveItem(1);
+            // "Six" slides left into the slot that "Two" vacated.
+            Assert.Equal((Tab, 0, 2 * Tab, HeaderHeight), Rect(six));
+            Assert.Same(six, tabs.HitTest(Tab + 1, 1));
+            // Only two tabs remain, so nothing lies at 2 * Tab.
+            Assert.Null(tabs.HitTest(2 * Tab, 1));
+            // A tab that is already fully visible does not scroll the strip.
+            six.EnsureVisible();
+            Assert.Equal((0, 0, Tab, HeaderHeight), Rect(one));
+        }
+
+        [Fact]
         public void PageMarginAndPaintManagerAreCreatedAndCalled() {
             var margin = new TabManagerMargin();
             margin.SetRect(1, 2, 3, 4);
